The result-export options offer no way to switch the whole supermatrix group on or off at once. Anyone who wants the cluster weighted matrix and the unweighted, weighted and limit supermatrices in the chart has to set four options separately, and the chart is refreshed again after each one. Please provide a single on/off option for these four exports that the view can bind to as `IsResultExportAllSupermatrices`. It should refresh the chart only once per switch, read as on only when all four are effectively on, and stay correct when an individual option changes. The individual options must keep working as they do now.

Each of the four supermatrix-related setters works alone: it copies its value to one chart property, calls `RefreshData` on `_resultChartMain` and raises a notification for its own name. That is right for a single checkbox, but these four outputs are naturally wanted together, and nothing in these setters treats them as a group. A user who wants the full set makes four choices and the chart is refreshed after each, although only the last refresh shows what was wanted.

Take a concrete state where only the cluster weighted matrix is on. Today, turning on the other three means three setters, three `RefreshData` calls and three notifications, with two intermediate charts nobody asked for. With the group option, assigning true to `IsResultExportAllSupermatrices` sets the four fields and the four chart properties first, then refreshes once, and then raises five notifications: one for each individual option and one for the group.

The shortest implementation would be a group setter that assigns the four existing properties in turn. I decide against it because every one of those setters calls `RefreshData` itself, so going from all off to all on would still refresh four times and keep half of the awkwardness. Writing the backing fields and the chart properties directly costs more lines, but it gives one refresh. The mapping has to be copied with care: the unweighted option goes to the chart's `Supermatrix` property, and not to one with "Unweighted" in its name.

I also do not want a fifth stored flag. It could disagree with the four it summarises, for instance after one of them is switched off by hand. The getter therefore computes its answer from the four stored fields, combined with `IsSupermatrixEnabled`, so a remembered selection does not read as on while the supermatrix feature is unavailable. A plain bool fits the neighbouring options. A partial selection reads false, so the first click on a bound checkbox completes the set and the next one clears it.

Since the value is computed, a bound control only learns about a change if somebody announces it. Suppose all four are on and the user switches the limit supermatrix off. At present that setter announces only `IsResultExportLimitSupermatrix`, so a checkbox bound to the group would stay ticked although the group now reads false. Each of the four setters therefore has to raise the group's notification after its own. This is the one thing existing listeners can notice about the individual options: an additional property name is announced, while their chart assignment and refresh stay as they are.

The early return in the group setter needs a little thought. Comparing the new value with the getter would be wrong: with one option on and three off the getter reads false, so assigning false would return at once and leave that one option on. I compare all four stored fields with the value instead, and return only when every one already matches. Assigning false in that mixed state then clears the remaining option, and repeating the same assignment causes no further refresh. While the feature is unavailable, the setter still updates the stored choices and the chart flags, but the group keeps reading false.

One dependency still has to be checked. When `IsSupermatrixEnabled` itself changes, the code that announces that change probably also announces the individual options, and it would need to announce the group as well for a visible checkbox to follow immediately. The checkbox and its caption also belong in the view, so here I only supply the property to bind to.

Tests should count refreshes and notifications with the feature enabled. From a mixed state, true must turn on all four chart flags with exactly one refresh, and false must turn them all off, also with one. Repeating either value must do nothing. Switching one option off from the full set must announce the group and make it read false, and switching it back on must make it read true. With the feature disabled and all four stored as on, the group must read false.

@@ -173,6 +173,7 @@
                 _resultChartMain.ClusterWeightedMatrix = value;
                 _resultChartMain.RefreshData();
                 NotifyOfPropertyChange(() => IsResultExportClusterWeightedMatrix);
+                NotifyOfPropertyChange(() => IsResultExportAllSupermatrices);
             }
         }
 
@@ -188,6 +189,7 @@
                 _resultChartMain.Supermatrix = value;
                 _resultChartMain.RefreshData();
                 NotifyOfPropertyChange(() => IsResultExportUnweightedSupermatrix);
+                NotifyOfPropertyChange(() => IsResultExportAllSupermatrices);
             }
         }
 
@@ -201,6 +203,7 @@
                 _resultChartMain.WeightedSupermatrix = value;
                 _resultChartMain.RefreshData();
                 NotifyOfPropertyChange(() => IsResultExportWeightedSupermatrix);
+                NotifyOfPropertyChange(() => IsResultExportAllSupermatrices);
             }
         }
 
@@ -214,6 +217,41 @@
                 _resultChartMain.LimitSupermatrix = value;
                 _resultChartMain.RefreshData();
                 NotifyOfPropertyChange(() => IsResultExportLimitSupermatrix);
+                NotifyOfPropertyChange(() => IsResultExportAllSupermatrices);
+            }
+        }
+
+        public bool IsResultExportAllSupermatrices
+        {
+            // This has no stored flag of its own. It reads true only when all four
+            // supermatrix-related exports are on, so a partial selection reads false.
+            get => IsSupermatrixEnabled
+                   && _isResultExportClusterWeightedMatrix
+                   && _isResultExportUnweightedSupermatrix
+                   && _isResultExportWeightedSupermatrix
+                   && _isResultExportLimitSupermatrix;
+            // The fields are set directly, not through the four properties, so that the chart is
+            // refreshed once. The check covers each field, so false also clears a partial selection.
+            set
+            {
+                if (_isResultExportClusterWeightedMatrix == value
+                    && _isResultExportUnweightedSupermatrix == value
+                    && _isResultExportWeightedSupermatrix == value
+                    && _isResultExportLimitSupermatrix == value) return;
+                _isResultExportClusterWeightedMatrix = value;
+                _isResultExportUnweightedSupermatrix = value;
+                _isResultExportWeightedSupermatrix = value;
+                _isResultExportLimitSupermatrix = value;
+                _resultChartMain.ClusterWeightedMatrix = value;
+                _resultChartMain.Supermatrix = value;
+                _resultChartMain.WeightedSupermatrix = value;
+                _resultChartMain.LimitSupermatrix = value;
+                _resultChartMain.RefreshData();
+                NotifyOfPropertyChange(() => IsResultExportClusterWeightedMatrix);
+                NotifyOfPropertyChange(() => IsResultExportUnweightedSupermatrix);
+                NotifyOfPropertyChange(() => IsResultExportWeightedSupermatrix);
+                NotifyOfPropertyChange(() => IsResultExportLimitSupermatrix);
+                NotifyOfPropertyChange(() => IsResultExportAllSupermatrices);
             }
         }
 
